The store tests never put two healthy records side by side. Every saved-and-reloaded check works on a store holding a single good entry, so a store that mixed up accounts, overwrote one run with another, or removed more than it was asked to would still pass. The damaged-profile and blocked-save cases likewise say nothing about other players.

Please extend the coverage so that progress, stats, run journals and rune awards are each checked with more than one record, and so that one player's broken or blocked file is shown not to affect anyone else. No existing check should be loosened.

The gap shows most clearly at the end of the round-trip test. It saves one `award` and then compares it with `Assert.Single(runeJournals.LoadAll())`. That proves the content survives, but with one record in the directory it proves nothing about identity. A store that wrote every award to the same fixed file name would satisfy those lines completely.

The two profile tests have the same blind spot from the failure side. One asserts that "user:bad" fails to load and is reported as unavailable, and the other asserts that "user:a" keeps level 3 after a save that cannot write its temporary file. Neither asks whether a second account can still save and load in the same store at that moment. For a server with many players, that is the question that decides whether one bad file is a nuisance or an outage.

I want one new test for the healthy case, `SeveralRecordsInOneStoreStayApart`, and short additions to the two failure tests. Folding second records into the round-trip test is the obvious alternative, but its `Assert.Single` checks are useful as they stand and would have to give way. A separate test keeps them intact, and its name says what broke when it fails. The failure cases go the other way: the damaged file and the blocked path are already set up there, so rebuilding them elsewhere only repeats the setup.

For progress and stats, the two accounts must hold different values, otherwise a mix-up is invisible. I give "user:a" the shared `Profile` and "user:b" the same profile at level 4, save both, and only then load either. If the store ignored the account, the second save would replace the first, loading "user:a" would give level 4, and the comparison with `Json(Profile)` would fail. Stats follow the same pattern, with counters 5 and 2 against 3 and 1.

For run journals and awards I need to compare whole collections. I do not want to pin the order `LoadAll` returns, because it probably follows the directory listing and the identifiers are fresh guids on each run. So I add a small `Sorted` helper that serialises each entry and orders the strings ordinally; applied to both sides, it makes the comparison independent of order while still noticing a missing, extra or altered entry. Take the fixed-file-name fault again: the present award check sees one entry and passes, whereas with two awards saved the expected side has two strings and the loaded side one, so the new check fails. With a correct store both sides hold the same two strings, whichever guid comes first.

Deletion deserves its own step. With two journals saved, I delete `finished` by its `AttemptId` and require that the single remaining entry equals `kept`. A delete that cleared the whole directory would leave nothing for `Assert.Single` to find, and one that removed the wrong file would leave a different attempt id in the JSON.

In the damaged-profile test I save and load "user:good" right after the unavailable assertion, while "{not-json" is still on disk. I also read the damaged file back there and expect exactly "{not-json". The test's name promises the file is left alone, yet the next step writes the newer-schema document without first checking the broken text. In the blocked-save test I save "user:b" at level 5 while the temporary path of "user:a" is still occupied, and expect to read 5 back; the existing assertion of 3 for "user:a" stays ahead of it. Both additions come after the point where each test has fixed its `path`, so the second profile file does not disturb that lookup.

The new assertions rest on each account having its own profile file. That is probably so, since the blocked-save test obstructs a path derived from the one file that saving "user:a" produces. I use only store calls these tests already make, in the same form, and the second award has the same shape as the existing one, so any validation in that store should treat it alike. No production behaviour changes; if a new assertion fails, the store itself is what needs attention.

@@ -29,6 +29,10 @@
 
     private static string Json<T>(T value) => JsonSerializer.Serialize(value);
 
+    // Stores promise no particular order, so several records are compared as sorted JSON.
+    private static string[] Sorted<T>(IEnumerable<T> values) =>
+        values.Select(value => Json(value)).OrderBy(json => json, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void ProgressStatsAndJournalsSurviveSaveAndLoad()
     {
@@ -59,6 +63,44 @@
     }
 
     [Fact]
+    public void SeveralRecordsInOneStoreStayApart()
+    {
+        var progress = new DungeonProgressStore(Path.Combine(_root, "progress"));
+        var otherProfile = Profile with { Level = 4 };
+        Assert.True(progress.Save("user:a", Profile));
+        Assert.True(progress.Save("user:b", otherProfile));
+        Assert.True(progress.TryLoad("user:a", out var first));
+        Assert.Equal(Json(Profile), Json(first));
+        Assert.True(progress.TryLoad("user:b", out var second));
+        Assert.Equal(Json(otherProfile), Json(second));
+
+        var statsStore = new PlayerStatsStore(Path.Combine(_root, "stats"));
+        var stats = PlayerStatsTracker.AddCounters(PlayerStatsSnapshot.Empty(), PlayerStatsMode.Team, 5, 2);
+        var otherStats = PlayerStatsTracker.AddCounters(PlayerStatsSnapshot.Empty(), PlayerStatsMode.Team, 3, 1);
+        Assert.True(statsStore.Save("user:a", stats));
+        Assert.True(statsStore.Save("user:b", otherStats));
+        Assert.True(statsStore.TryLoad("user:a", out var firstStats));
+        Assert.Equal(stats, firstStats);
+        Assert.True(statsStore.TryLoad("user:b", out var secondStats));
+        Assert.Equal(otherStats, secondStats);
+
+        var journals = new TargetRunJournalStore(Path.Combine(_root, "journals"));
+        var kept = Journal(Guid.NewGuid());
+        var finished = Journal(Guid.NewGuid());
+        Assert.True(journals.Save(kept));
+        Assert.True(journals.Save(finished));
+        Assert.Equal(Sorted(new[] { kept, finished }), Sorted(journals.LoadAll()));
+        journals.Delete(finished.AttemptId);
+        Assert.Equal(Json(kept), Json(Assert.Single(journals.LoadAll())));
+
+        var runeJournals = new EvolvingRuneRewardJournalStore(progress.RuneRewardLedgerDirectory);
+        var awards = new[] { "user:a", "user:b" }.Select(account => new EvolvingRuneRewardJournal(account,
+            new EvolvingRuneRewardReceipt(Guid.NewGuid(), 9, new[] { RuneKind.Beam, RuneKind.Dash }, 0, 0))).ToArray();
+        Assert.All(awards, award => Assert.True(runeJournals.Save(award)));
+        Assert.Equal(Sorted(awards), Sorted(runeJournals.LoadAll()));
+    }
+
+    [Fact]
     public void UnreadableProfileIsUnavailableAndLeftAsItIs()
     {
         var progress = new DungeonProgressStore(_root);
@@ -70,6 +112,10 @@
         File.WriteAllText(path, "{not-json");
         Assert.False(progress.TryLoad("user:bad", out _, out var unavailable));
         Assert.True(unavailable);
+        Assert.True(progress.Save("user:good", Profile));
+        Assert.True(progress.TryLoad("user:good", out var neighbour));
+        Assert.Equal(Json(Profile), Json(neighbour));
+        Assert.Equal("{not-json", File.ReadAllText(path));
 
         // A newer schema still loads; whether it may be rewritten is the service's decision.
         var future = JsonSerializer.SerializeToNode(Profile)!;
@@ -90,6 +136,9 @@
         Assert.False(progress.Save("user:a", Profile with { Level = 4 }));
         Assert.True(progress.TryLoad("user:a", out var kept));
         Assert.Equal(3, kept.Level);
+        Assert.True(progress.Save("user:b", Profile with { Level = 5 }));
+        Assert.True(progress.TryLoad("user:b", out var neighbour));
+        Assert.Equal(5, neighbour.Level);
     }
 
     [Theory]
